The cmdlet class for Tier-1 ARP proxies is harder to read than its small job warrants. The proxy's full type name is spelled out at every use, optional parameters restate settings that are already the default, two nullable properties use long-hand types with redundant initialisers, and nine positional arguments share one long line although their order matters and the compiler cannot check it. Please tidy this so that each fact is stated once and the argument order can be checked at a glance. Parameter names, types, defaults and the request sent must stay exactly the same.

The class does very little: it declares parameters, builds a proxy and forwards the bound values in one call. Most of what I read in it is repetition. The proxy type appears under its full name four times: in the base class argument, as the return type of CreateApiProxy, in the constructor call there, and as the parameter type of CallApiProxy. That makes the signatures wide and hides the one thing each of them says.

The full name is there for a reason, so I cannot simply shorten it. The enclosing namespace itself ends in PolicyConnectivityStatisticsApi, so inside it the bare name finds the namespace before it finds the imported class. Relying on the existing using directive for the Api namespace would therefore not compile. A using alias under a different name solves this cleanly: the full name is written once, next to a short comment giving the reason, and the rest of the class uses the alias. I choose StatisticsApiProxy because it fits the wording of CreateApiProxy and CallApiProxy and does not repeat the colliding name.

An alias is only a compile-time name. The generic base class is still closed over the same type, and both overrides keep the same signatures as far as the base class is concerned. Nothing that refers to this class sees a new type. A derived class of my own or a wrapper method would also hide the long name, but either would add something real to the program just to solve a spelling problem. The Cmdlet attribute is also fully qualified, but it occurs only once, so I leave it alone.

The eight optional parameters each carry Mandatory = false. That is already the default of the Parameter attribute, so a bare [Parameter] means the same thing to PowerShell. Dropping it has a small benefit: Tier1Id, with its explicit Mandatory = true, becomes the one property whose attribute says anything, which is exactly the distinction a reader looks for. The attribute itself has to stay on every property, because without it the property would no longer be bindable as a parameter at all.

PageSize and SortAscending are written as System.Nullable types with an initialiser that assigns the default of that same type. The short forms ulong? and bool? are the identical types, and an auto-property of a nullable type starts as null without help. The comment above PageSize stays true: a negative number still cannot convert to UInt64, and null still stands for no page size. It matters that both remain nullable, since a plain bool would turn an omitted SortAscending into false.

The call is where a mistake would be expensive. Cursor, EnforcementPointPath and IncludedFields are neighbouring strings, and so are SortBy, Source and TransportNodeId, so swapping two of them compiles silently, as the comment there already warns. Named arguments would be the stronger guard, but they would depend on the proxy method's own parameter names, which still have to be checked, and would bind this code to them. Putting each argument on its own line keeps the call positional and lets a reviewer compare the order with the parameter list one by one.

Take a run with Tier1Id "t1-edge" and PageSize 50 and nothing else. Under the present lines the proxy method receives "t1-edge", null, null, null, 50, null, null, null, null. Under the new lines it receives the same nine values in the same order. If the caller also passes SortAscending as $false, the sixth value is false rather than null in both versions, so an explicit choice remains distinct from an omitted one.

Since the behaviour is meant to stand still, a test should pin that down rather than anything new. Useful checks are that Tier1Id is the only mandatory parameter and still binds from the pipeline, that PageSize and SortAscending are null on a fresh instance, and that nine distinct values reach the proxy call in their present positions. The last is the most valuable, because the compiler cannot provide it.

@@ -13,11 +13,15 @@
 using LorvaRio.Nsx.Policy.Api;
 using LorvaRio.Nsx.Policy.Model;
 
+// The namespace below ends in the proxy's class name, so the bare name would resolve to the
+// namespace; the alias keeps the full name in one place.
+using StatisticsApiProxy = LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi;
+
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
 
     [OutputType(typeof(PolicyArpProxyTableListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "GetTier1GatewayArpProxies")]
-    public class InvokeGetTier1GatewayArpProxies : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi, IServerConnection> {
+    public class InvokeGetTier1GatewayArpProxies : OpenApiInvokeCmdlet<StatisticsApiProxy, IServerConnection> {
         
         /// <summary>
         /// Tier1Id is the only mandatory parameter here, and a piped string binds to it; the
@@ -26,42 +30,51 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string Cursor { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string EnforcementPointPath { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string IncludedFields { get; set; }
 
         /// <summary>
         /// A negative number cannot be converted to UInt64, so PowerShell binding fails before any
         /// request is sent; null means no page size is passed.
         /// </summary>
-        [Parameter(Mandatory = false)]
-        public System.Nullable<System.UInt64> PageSize { get; set; } = default(System.Nullable<System.UInt64>);
+        [Parameter]
+        public ulong? PageSize { get; set; }
 
-        [Parameter(Mandatory = false)]
-        public System.Nullable<System.Boolean> SortAscending { get; set; } = default(System.Nullable<System.Boolean>);
+        [Parameter]
+        public bool? SortAscending { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string SortBy { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string Source { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string TransportNodeId { get; set; }
 
-        protected override LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi CreateApiProxy(IServerConnection server) {
-            return new LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfiguration(), null);
+        protected override StatisticsApiProxy CreateApiProxy(IServerConnection server) {
+            return new StatisticsApiProxy(server.GetClient(), server.GetConfiguration(), null);
         }
 
-        protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api) {
+        protected override IEnumerable CallApiProxy(StatisticsApiProxy api) {
             // The argument order mirrors the proxy method's parameter list, and several adjacent
             // arguments are strings, so reordering would go unnoticed by the compiler.
-            yield return api.GetTier1GatewayArpProxies(Tier1Id, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+            yield return api.GetTier1GatewayArpProxies(
+                Tier1Id,
+                Cursor,
+                EnforcementPointPath,
+                IncludedFields,
+                PageSize,
+                SortAscending,
+                SortBy,
+                Source,
+                TransportNodeId);
         }
 
         /// <summary>
